When loading the report data for a roll or deleting a roll fails in the database, the caller gets only the raw database error. It does not say which roll, channel or table was involved. For a delete, it does not say how far the three steps had got, so a half-deleted roll looks like an untouched one.

Failures should surface as a DataException that names the roll and the work in hand, and for a delete the rows already removed. The original error's text should stay in the message and the error itself remain the inner exception. Successful calls must return what they return today.

The reads for a roll report all end the same way: a QryBuilder is filled, and its query goes straight to qryDB.GetDataTable. Nothing around those calls adds any information when one of them throws. Whatever the database layer raises travels up unchanged, and the values that would explain it, lngRollID and Channel, are left behind in the method that failed.

That matters because the reads look so alike from outside. Statistics, trend and profile are all selected by the same pair of filters, RollID and ChannelNo, and a single report probably runs several of them in a row. An error text from the engine describes what went wrong in its own terms, but it cannot know whether it was serving the trend of one channel or the profile of another.

DeleteReport has the more serious gap. It runs three deletes in sequence: zones, then readings, then the roll row. The counts go into a local DeleteInfo called Result, which is only handed back by the return after the third delete. If the second or third statement throws, Result is lost with the stack frame, and the caller has no way to learn that the first statement has already done its work.

Take roll 42 with 30 zones and 3 readings, and suppose the delete on the readings table fails with the text "database is locked". Today the caller sees just "database is locked". The 30 zones are probably gone for good, since I see no transaction opened around the three statements, yet the message reads exactly as it would if nothing had been touched.

With the change I have in mind, the same case gives "Roll 42 was not fully deleted. Failed while deleting its readings, after removing 30 zones and 0 readings: database is locked". A person reading that knows which roll it is, that its readings are still there without their zones, and why the work stopped. The engine's own text is still at the end, so nothing that is visible now is taken away.

For a read, picture roll 7 and channel number 1, with the trend query failing on "disk I/O error". At present that phrase is all that comes out. Afterwards it becomes "Could not read the trend for ChannelNo 1 of roll 7: disk I/O error". I write ChannelNo rather than "channel" on purpose, because the value is the raw column value used in the filter, and it may not match the number an operator sees on a screen.

For the exception type I settle on DataException from System.Data. The file already imports that namespace, the type exists for failures in data access, and it accepts an inner exception. A type of our own would let a caller read the counts as properties, but nothing in these lines suggests that anyone needs that, and it would be one more public name to maintain. Keeping the original as the inner exception preserves its type, its stack and any error code it carries.

The price is that a caller which catches the driver's own exception type directly around these methods no longer matches it there and has to look at InnerException instead. A caller that catches Exception is unaffected apart from the better text. I think that is a fair trade, but the call sites of GetReportData and DeleteReport still have to be checked for a narrow catch before this goes out.

The four reads share one small private method, which takes the builder, the roll and a phrase for the contents. Repeating a try and catch in each would scatter the wording and let it drift. Catching once around the whole of GetReportData would be shorter, but at that level the code no longer knows which table was being read unless it tracks it separately, and it would also relabel faults that have nothing to do with the database. Calling Qry.Query() inside the shared method means that a failure while the text is being built is reported with the same context.

Opening the connection needs the same care. In GetReportData the Open call comes before any query, so a missing or locked file can stop the report there, before a read method is ever reached. I wrap that call on its own and say that the database could not be opened to read the given roll. Otherwise a caller would get the descriptive exception for most failures and a bare one for the most basic of them.

DeleteReport gets a different shape, because its message depends on how far it has got. A single try spans the opening and the three deletes, and a local string records the step just before each one starts. The catch then combines that step with the counts in Result. Since a count is assigned only once its statement has returned, a zero for readings can mean either that the step failed or that the roll had none, and the step name tells the two apart.

I consider putting the three deletes into a transaction, which would remove the half-deleted state instead of describing it. That is a change in behaviour with its own questions about locking and about how DatabaseTemp.Connection and qryDB share a connection, none of which these lines settle. Telling the truth about the partial state is useful in either case. The order of the deletes also keeps a second attempt sound: the readings still identify the roll until they are removed themselves, so calling DeleteReport again with the same ID picks up what remains.

On success nothing moves. The same queries run in the same order with the same arguments, the same tables come back, and DeleteInfo carries the same three counts. Deleting a roll that does not exist still runs to the end without an exception, because matching no rows is not an error. One assumption underlies all of this: GetDataTable and ExecuteNonQuery must let their errors out. If either of them swallows some failures internally, those stay as silent as they are now.

A test should pin down the partial delete first. With a database in which removing readings is made to fail, for example by a trigger that raises an abort, DeleteReport should throw a DataException whose message holds the roll number, the readings step and the zone count, and whose inner exception is the engine's. A second test can drop the zones table and check that a report read names the statistics, the channel number and the roll. A third should confirm that an ordinary delete still returns its counts, and that repeating a delete after an interrupted one, once the cause is gone, removes the rest.

@@ -30,6 +30,27 @@
 
         #endregion
 
+        #region Error Reporting
+
+        /// <summary>
+        /// Runs one read query for a roll. A failure is thrown as a DataException naming the roll
+        /// and the contents being read, because the database error alone identifies neither. The
+        /// original error is kept as the inner exception.
+        /// </summary>
+        private DataTable ReadRollTable(QryBuilder Qry, long lngRollID, string strContents)
+        {
+            try
+            {
+                return qryDB.GetDataTable(Qry.Query());
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not read " + strContents + " of roll " + lngRollID + ": " + ex.Message, ex);
+            }
+        }
+
+        #endregion
+
         #region Reprint Functions
 
         /// <summary>
@@ -46,7 +67,14 @@
                 {
                     // Opened before the first query and disposed when the block ends, after the
                     // last table has been read.
-                    dtTemp.Open();
+                    try
+                    {
+                        dtTemp.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DataException("Could not open the database to read roll " + lngRollID + ": " + ex.Message, ex);
+                    }
 
                     // ============ Get Roll Header ================
                     using (DataTable dtRollStats = GetRollStats(lngRollID))
@@ -159,7 +187,7 @@
             // returns its header data.
             Qry.Where(DbSchema.tblRoll.RollID.FullName + " = " + lngRollID);
 
-            return qryDB.GetDataTable(Qry.Query());
+            return ReadRollTable(Qry, lngRollID, "the header");
         }
 
         /// <summary>
@@ -202,7 +230,7 @@
             Qry.LeftJoin(new ColumnPair(DbSchema.tblReadings.ReadingID, DbSchema.tblZones.ReadingID)); //ie tblReadings.ReadingID = tblZones.ReadingID
             Qry.Where(DbSchema.tblReadings.RollID.FullName + " = " + lngRollID + " AND " + DbSchema.tblReadings.ChannelNo.FullName + " = " + Channel);
 
-            return qryDB.GetDataTable(Qry.Query());
+            return ReadRollTable(Qry, lngRollID, "the statistics for ChannelNo " + Channel);
         }
 
         /// <summary>
@@ -220,7 +248,7 @@
             Qry.LeftJoin(new ColumnPair(DbSchema.tblRoll.UnitID, DbSchema.tblChannelNames.UnitID), new ColumnPair(DbSchema.tblReadings.ChannelNo, DbSchema.tblChannelNames.ChannelNo));
             Qry.Where(DbSchema.tblReadings.RollID.FullName + " = " + lngRollID + " AND " + DbSchema.tblReadings.ChannelNo.FullName + " = " + Channel);
 
-            return qryDB.GetDataTable(Qry.Query());
+            return ReadRollTable(Qry, lngRollID, "the trend for ChannelNo " + Channel);
         }
 
         /// <summary>
@@ -240,7 +268,7 @@
             Qry.Where(DbSchema.tblReadings.RollID.FullName + " = " + lngRollID + " AND " + DbSchema.tblReadings.ChannelNo.FullName + " = " + Channel);
             Qry.GroupBy(DbSchema.tblZones.ZoneNumber);
 
-            return qryDB.GetDataTable(Qry.Query());
+            return ReadRollTable(Qry, lngRollID, "the profile for ChannelNo " + Channel);
         }
 
         /// <summary>
@@ -268,31 +296,50 @@
             }
         }      
 
+        /// <summary>
+        /// Deletes one roll with its readings and zones, and returns the count for each table. A
+        /// failure is thrown as a DataException naming the step that failed and the rows removed
+        /// before it, because the earlier steps are not undone here.
+        /// </summary>
         public DeleteInfo DeleteReport(long lngRollID)
         {
             using (DatabaseTemp.Connection dtTemp = new DatabaseTemp.Connection(qryDB))
             {
                 DeleteInfo Result = new DeleteInfo();
-                dtTemp.Open();
-
-                QryBuilder Qry = new QryBuilder();
-
-                // Zones go first because their filter looks up reading IDs in tblReadings by roll.
-                // If the readings were deleted earlier, that subquery would be empty and the zones
-                // would stay in place.
-                Qry.Delete(DbSchema.tblZones.TableName);
-                Qry.Where(DbSchema.tblZones.ReadingID.Name + " IN (SELECT " + DbSchema.tblReadings.ReadingID.Name + " FROM " + DbSchema.tblReadings.TableName + " WHERE " + DbSchema.tblReadings.RollID.Name + " = " + lngRollID.ToString() + ")");
-                Result.Zones = qryDB.ExecuteNonQuery(Qry.Query(), "");
-
-                Qry.Delete(DbSchema.tblReadings.TableName);
-                Qry.Where(DbSchema.tblReadings.RollID.Name + " = " + lngRollID.ToString());
-                Result.Readings = qryDB.ExecuteNonQuery(Qry.Query(), "");
-
-                // The roll row goes last, after the rows that refer to it.
-                Qry.Delete(DbSchema.tblRoll.TableName);
-                Qry.Where(DbSchema.tblRoll.RollID.Name + " = " + lngRollID.ToString());
-                Result.Reports = qryDB.ExecuteNonQuery(Qry.Query(), "");
-                return Result;
+                // Set just before each step starts, so the catch below can name the one that failed.
+                string strStep = "opening the database";
+
+                try
+                {
+                    dtTemp.Open();
+
+                    QryBuilder Qry = new QryBuilder();
+
+                    // Zones go first because their filter looks up reading IDs in tblReadings by roll.
+                    // If the readings were deleted earlier, that subquery would be empty and the zones
+                    // would stay in place.
+                    strStep = "deleting its zones";
+                    Qry.Delete(DbSchema.tblZones.TableName);
+                    Qry.Where(DbSchema.tblZones.ReadingID.Name + " IN (SELECT " + DbSchema.tblReadings.ReadingID.Name + " FROM " + DbSchema.tblReadings.TableName + " WHERE " + DbSchema.tblReadings.RollID.Name + " = " + lngRollID.ToString() + ")");
+                    Result.Zones = qryDB.ExecuteNonQuery(Qry.Query(), "");
+
+                    strStep = "deleting its readings";
+                    Qry.Delete(DbSchema.tblReadings.TableName);
+                    Qry.Where(DbSchema.tblReadings.RollID.Name + " = " + lngRollID.ToString());
+                    Result.Readings = qryDB.ExecuteNonQuery(Qry.Query(), "");
+
+                    // The roll row goes last, after the rows that refer to it.
+                    strStep = "deleting the roll itself";
+                    Qry.Delete(DbSchema.tblRoll.TableName);
+                    Qry.Where(DbSchema.tblRoll.RollID.Name + " = " + lngRollID.ToString());
+                    Result.Reports = qryDB.ExecuteNonQuery(Qry.Query(), "");
+                    return Result;
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("Roll " + lngRollID + " was not fully deleted. Failed while " + strStep
+                        + ", after removing " + Result.Zones + " zones and " + Result.Readings + " readings: " + ex.Message, ex);
+                }
             }     
         }
 
